Choosing another value of an attribute that is already part of the search does not replace the earlier choice. The link keeps the old pair and appends the new one, so valueStr grows with every click and can hold contradictory values for one attribute. Links should carry at most one value per attribute, the latest one, and leave choices for other attributes in place. Visitors also cannot see which value is active, so page authors should be able to set a SelectedCssClass on the control to style the link of the chosen value. Without it, link markup stays as it is.

The control turns its Text into an anchor to the attribute search, and the interesting part is the third URL argument. When AttributeId is set, Render splits Attributestr on the bar, copies each usable pair into str2, and then appends the current AttributeId and Text as one more pair. Nothing in that loop compares the id of a copied pair with AttributeId. The comment inside it even says that a pair with the same id is kept, so that id can appear twice.

Take valueStr "3:Red|5:Large|" and a control with AttributeId 3 and Text "Blue". The present lines copy both pairs and append the current one, so the argument is "3:Red|5:Large|3:Blue|". With Text "Red", the value that is already active, it becomes "3:Red|5:Large|3:Red|". Each further click on attribute 3 makes the string longer, and a visitor has no way to swap a value through these links.

How the search treats two pairs for one attribute is decided elsewhere and still has to be checked. Probably it either demands both, which tends to find nothing, or lets one of them win. Neither matches what a visitor means by clicking "Blue" after "Red" in a list of values, so I want the link itself to be unambiguous.

The smallest fix would be a single comparison inside the loop that skips pairs whose id equals AttributeId. That repairs a control's own attribute, but not links or bookmarks that already carry duplicates. If valueStr is "3:Red|3:Blue|5:Large|", the links for attribute 5 would go on passing both values of attribute 3. I would rather read valueStr into a list of pairs once, where a later pair removes an earlier one with the same id, and let Render work from that list.

With that list, Render walks the pairs and leaves out its own id, because the pair appended afterwards takes its place. For the first example the argument becomes "5:Large|3:Blue|", and for Text "Red" it becomes "5:Large|3:Red|". Appending at the end keeps the way the current pair is added today. The consequence is that the order of pairs follows the latest click, which I accept because each pair names its own id.

AttributeId is an object, so I compare it by parsing its string form as an integer. If that fails, no pair counts as belonging to the control, and the pair is simply appended as it is now. The carried ids are written back from the parsed integer, so an odd prefix such as "03" comes out as "3". That is a small normalisation that links built from ordinary integer ids never notice, and it is what lets "03" and "3" count as the same attribute.

There is one rule I deliberately keep: the piece after the last bar is not read as a pair. It looks like a bug at first, since "3:Red" without a bar yields nothing. But the branch without an AttributeId passes only the encoded text as the same URL argument, with no bar. A plain text such as "16:9" would then be taken for attribute 16 with value 9. The pairs written by this control always end in a bar, so the trailing bar is a useful way to tell the two forms apart.

The second half of the request is showing the active value. Once the pairs are separated, Render knows whether the pair it leaves out has the same value as Text, so the information falls out of the same walk. I expose it through SelectedCssClass, empty by default and kept in ViewState. Only when it is set and the value is chosen does the anchor gain a class attribute, so pages that do not use it get the same anchor shape as before.

I considered dropping the anchor for the chosen value, or turning it into a link that removes the choice. Removing the only pair would mean formatting SearchResultAttribute with an empty third argument, and whether that pattern accepts one is something I would have to check first. A class on the existing link is enough for a page to show the state, and it leaves the destination working.

Comparing the chosen value with Text needs some care. Attributestr is HTML-encoded, and its values are URL-encoded into the next link in that form. A value "Black & White" therefore probably travels as "Black &amp; White", and after another click on a different attribute it picks up a further layer of encoding. Text may itself hold entities too, since Render decodes it for the link text. A direct string comparison would work for "Red" and fail for such values.

So I compare both sides in plain form, decoding until the text no longer gets shorter and then trimming. Tying the loop to the length guarantees that it ends, because every round must remove at least one character. This form serves only the comparison. What goes into the URL is still the encoded value as it is carried today, because changing what valueStr contains is a separate matter that touches whoever reads it.

The branch without an AttributeId deserves the same marking, otherwise a page that sets the class would see it work for some values and not others. There the whole of valueStr is the chosen text, so I compare it with Text directly. With valueStr "Red", Text "Red" and SelectedCssClass "current", the anchor gains class='current'. Its URL keeps the same arguments, and ProductSearchType is still not appended there.

Both branches currently format the anchor themselves, and adding the optional class to each would duplicate the condition. One small method that takes the finished URL and the chosen state keeps them alike. Its call has to sit on the right-hand side of the assignment, so that Text still holds the original value both while the URL is formatted and while the link text is decoded.

Tests should pin the third argument for a replaced value, for the already active value, for an inherited duplicate of another attribute, and for a last piece without a bar. For the marking, they should check that an unset SelectedCssClass adds nothing, that a set one marks only the matching value, and that "Black & White" is still recognised after being carried through a link for another attribute. A non-numeric AttributeId is worth one case too, to show that its pair is still appended and nothing is left out.

@@ -2,11 +2,13 @@
  * Turns a Literal's text into a search link while rendering. Render reads the categoryId,
  * keywords, valueStr, price and ProductSearchType query values, together with the AttributeId kept
  * in ViewState. From these it builds a SearchResultAttribute URL and replaces Text with an anchor
- * around the HTML-decoded original text. When AttributeId is set, the already chosen attribute
- * pairs from valueStr are carried over and the current pair is appended. Without an AttributeId,
- * only the text itself is passed. With no text or no positive category id, the literal renders as
+ * around the HTML-decoded original text. When AttributeId is set, the already chosen pairs of other
+ * attributes are carried over from valueStr and the current pair is appended, so each attribute has
+ * at most one value. Without an AttributeId, only the text itself is passed. A value that is already
+ * chosen gets SelectedCssClass. With no text or no positive category id, the literal renders as
  * is.
  */
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Lanvoza.Common;
@@ -65,6 +67,22 @@
         }
 
         /// <summary>
+        /// CSS class for the link of a value that valueStr already holds. Empty by default, which
+        /// leaves every link unmarked.
+        /// </summary>
+        public string SelectedCssClass
+        {
+            get
+            {
+                return (ViewState["SelectedCssClass"] as string) ?? string.Empty;
+            }
+            set
+            {
+                ViewState["SelectedCssClass"] = value;
+            }
+        }
+
+        /// <summary>
         /// HTML-encoded valueStr, or null when that query value is absent.
         /// </summary>
         private string Attributestr
@@ -77,6 +95,63 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The attribute pairs of valueStr, at most one per attribute id; the latest pair wins.
+        /// Values are trimmed and still HTML-encoded.
+        /// </summary>
+        private List<KeyValuePair<int, string>> ChosenValues
+        {
+            get
+            {
+                List<KeyValuePair<int, string>> pairs = new List<KeyValuePair<int, string>>();
+                if (string.IsNullOrEmpty(Attributestr))
+                {
+                    return pairs;
+                }
+                // Trace: valueStr "3:Red|5:Large|3:Blue|" gives 5:Large and 3:Blue. The piece after
+                // the last bar is never read as a pair, because a valueStr without a bar is the
+                // plain text of a link that has no attribute id.
+                string[] strArray = Attributestr.Split(new char[] { '|' });
+                for (int i = 0; i < (strArray.Length - 1); i++)
+                {
+                    int result = 0;
+                    int colon = strArray[i].IndexOf(":");
+                    // Pieces without a colon or with a non-numeric prefix are skipped.
+                    if ((colon != -1) && int.TryParse(strArray[i].Substring(0, colon), out result))
+                    {
+                        pairs.RemoveAll(pair => pair.Key == result);
+                        pairs.Add(new KeyValuePair<int, string>(result, strArray[i].Substring(colon + 1).Trim()));
+                    }
+                }
+                return pairs;
+            }
+        }
+
+        /// <summary>
+        /// Decodes until the text stops getting shorter, since a carried value gains a layer of
+        /// HTML encoding with every link. Used for comparing only.
+        /// </summary>
+        private static string PlainText(string text)
+        {
+            string decoded = Globals.HtmlDecode(text);
+            while (decoded.Length < text.Length)
+            {
+                text = decoded;
+                decoded = Globals.HtmlDecode(text);
+            }
+            return decoded.Trim();
+        }
+
+        private string BuildLink(string url, bool isChosen)
+        {
+            string cssClass = string.Empty;
+            if (isChosen && !string.IsNullOrEmpty(SelectedCssClass))
+            {
+                cssClass = " class='" + Globals.HtmlEncode(SelectedCssClass) + "'";
+            }
+            return string.Format("<a href='{0}'{1}>{2}</a>", url, cssClass, Globals.HtmlDecode(Text));
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -85,38 +160,32 @@
             if (!string.IsNullOrEmpty(Text) && CategoryId.HasValue && AttributeId != null && AttributeId != System.DBNull.Value)
             {
                 string str2 = string.Empty;
-                if (!string.IsNullOrEmpty(Attributestr))
-                {
-                    // Trace: valueStr "3:Red|5:Large|" splits into "3:Red", "5:Large" and an empty
-                    // last piece. The loop stops before the last piece, giving "3:Red|5:Large|"
-                    // with each value URL-encoded. Without a trailing bar, the final pair is
-                    // dropped, and a single pair yields nothing.
-                    string[] strArray = Attributestr.Split(new char[] { '|' });
-                    if (strArray.Length > 1)
-                    {
-                        for (int i = 0; i < (strArray.Length - 1); i++)
-                        {
-                            int result = 0;
-                            // Pieces without a colon or with a non-numeric prefix are skipped; a
-                            // pair with the same id as AttributeId is kept, so that id can appear
-                            // twice.
-                            if ((strArray[i].IndexOf(":") != -1) && int.TryParse(strArray[i].Substring(0, strArray[i].IndexOf(":")), out result))
-                            {
-                                str2 = str2 + strArray[i].Substring(0, strArray[i].IndexOf(":")) + ":" + Globals.UrlEncode(strArray[i].Substring(strArray[i].IndexOf(":") + 1).Trim()) + "|";
-                            }
-                        }
+                bool isChosen = false;
+                int ownId = 0;
+                bool hasOwnId = int.TryParse(AttributeId.ToString(), out ownId);
+                foreach (KeyValuePair<int, string> pair in ChosenValues)
+                {
+                    if (hasOwnId && pair.Key == ownId)
+                    {
+                        // Left out here, because the pair appended below takes its place.
+                        isChosen = PlainText(pair.Value) == PlainText(Text);
+                    }
+                    else
+                    {
+                        str2 = str2 + pair.Key.ToString() + ":" + Globals.UrlEncode(pair.Value) + "|";
                     }
                 }
                 // The price and search type parameters, each starting with &, are appended after
                 // the formatted URL. The link text is HTML-decoded, while the URL uses the
                 // URL-encoded raw Text.
-                Text = string.Format("<a href='{0}'>{1}</a>", Globals.GetSiteUrls().UrlData.FormatUrl("SearchResultAttribute", new object[] { Globals.UrlEncode(keywords), CategoryId.Value, str2 + AttributeId.ToString() + ":" + Globals.UrlEncode(Text) + "|" }) + ProductPrice + ProductSearchType, Globals.HtmlDecode(Text));
+                Text = BuildLink(Globals.GetSiteUrls().UrlData.FormatUrl("SearchResultAttribute", new object[] { Globals.UrlEncode(keywords), CategoryId.Value, str2 + AttributeId.ToString() + ":" + Globals.UrlEncode(Text) + "|" }) + ProductPrice + ProductSearchType, isChosen);
             }
             else if (!string.IsNullOrEmpty(Text) && CategoryId.HasValue && (AttributeId == null || AttributeId == System.DBNull.Value))
             {
                 // Without an attribute id, the third URL argument is just the encoded text, and
                 // ProductSearchType is not appended.
-                Text = string.Format("<a href='{0}'>{1}</a>", Globals.GetSiteUrls().UrlData.FormatUrl("SearchResultAttribute", new object[] { Globals.UrlEncode(keywords), CategoryId.Value, Globals.UrlEncode(Text) }) + ProductPrice, Globals.HtmlDecode(Text));
+                bool isChosen = !string.IsNullOrEmpty(Attributestr) && PlainText(Attributestr) == PlainText(Text);
+                Text = BuildLink(Globals.GetSiteUrls().UrlData.FormatUrl("SearchResultAttribute", new object[] { Globals.UrlEncode(keywords), CategoryId.Value, Globals.UrlEncode(Text) }) + ProductPrice, isChosen);
             }
             base.Render(writer);
         }
